A download that fails or is cancelled part way does damage on both sides. Any local file with the same name has already been deleted by then, an incomplete file is left in its place, and the file on the radio stays open because the close is never sent. Wanted: the existing local file survives until the new one is complete, no incomplete file is left behind after a failure or cancel, and a remote file that was opened gets closed. Callers should still get the same exception, and an existing local file that cannot be replaced should still fail before the transfer starts.

The damage comes from the order of events. The queued commands are still unsent when the code checks for a file under the local name and deletes it. Only then does it open a new file with CreateNew and begin sending the queued commands. From that moment until the last reply, the user has neither the old copy nor a complete new one, so any failure in between costs them the file they already had.

The second weakness is on the radio. The close is just the last entry in the transaction list, so it is only reached when everything before it succeeds and nobody cancels. A failing transaction throws its exception straight out of the loop, and a cancel throws "User break" in the same way. The comments beside both throws admit that the close is not sent, and the cancel one adds that the partial local file remains.

Take a remote file that needs three reads, with an older copy already on disk. If the second read fails under the present lines, the old copy is gone, the local name holds only the bytes of the first read, and the remote file is still open. A user who looks in the folder afterwards sees a plausible file of the wrong length and has no way back to the old one.

With the new lines the same failure goes differently. The first chunk is in a separate file beside the local one, the failing read throws the same exception, the close is sent while the port is still held open, and the separate file is deleted. The old copy is exactly as it was before the download started, and the caller receives the exception it receives today.

For the local side I collect the bytes under a temporary name in the same directory and rename at the end. Buffering the whole file in memory would also protect the old copy, but it gives up writing as replies arrive. Moving the old file aside first and restoring it on failure needs a recovery step that can itself fail. Staying in the same directory keeps the final step a plain rename and not a copy across volumes.

The temporary name is the full local path followed by a random part from Path.GetRandomFileName. A fixed suffix could collide with a file the user really has, and CreateNew would then refuse it. Taking the full path first also means that a null or empty local path still fails before any of the queued transactions run. Otherwise null would simply concatenate into an odd name in the current directory.

Deleting up front did have one useful effect: a local file that is locked or read-only made the download fail early. If I only moved the delete to the end, such a file would be discovered after the whole transfer had run. So where the delete stands today I open the existing file for exclusive write access and close it again at once. Nothing is written, and a file that cannot be replaced is normally caught there.

For the remote side I want the close to happen on every way out of the loop, including a throw from the progress callback or from writing to a full disk. Putting a close before each of the two explicit throws would miss those. A small disposable in the same style as the port helper covers them all, and stacking it under the existing using statement leaves the loop's shape alone. It is disposed inside the port helper's scope, so the port is still usable.

The disposable needs to know whether there is anything to close. After each successful transaction I set its flag to whether that transaction was something other than the queued close. So it becomes true once the open succeeds, stays true through the reads, and turns false when the close succeeds. If the open itself fails, the flag was never set and no stray close goes out. If the queued close fails, one more attempt is made, which seems harmless.

That extra close may itself fail, most likely because the link is down and that is why the transfer broke. I swallow whatever it throws, since an exception leaving Dispose would hide the one that explains the failure. The cost is that a dead port may have to run through one more command before the caller hears about it; how long that takes depends on the transaction's own timeouts, which I still have to check.

Cancelling follows the same path. Suppose the progress callback sets its flag after the second of three reads. Today that throws "User break", leaves two chunks under the local name and leaves the remote file open. With the new lines it throws the same ApplicationException with the same text, but the close is sent and the two chunks are discarded. A cancel raised in the report after the final close still counts as a cancel, so the old file stays then too.

The last step has its own trap. Once the old file is deleted, the finished download is the only copy left, so a failed rename must not lead to it being thrown away. I therefore clear the variable that marks the file for discarding between the delete and the move. If the delete fails, the old file is kept and the new one is discarded; if the move fails, the complete data remains under its temporary name. The discard ignores IO and access errors so that the original exception is what gets rethrown.

Leaving the remote file open probably matters beyond a single call, because the close refers to the file by -1 and not by a handle of its own. The program also has a private Download method that takes a port and an array of file names and runs on its own thread. Whether it goes through this class still has to be checked, but fetching several files in a row is where a leftover open file would hurt. The constructor's summary promises replacement without conditions, so it has to state the new rule.

A test with a fake port should start from an existing local file and fail a middle read, then check that the old content is intact, that the directory holds no extra file, that one close was sent and that the exception is the transaction's own. The same checks belong to a cancel. A failing open should send no close, and a full success should send exactly one and leave the new content. A read-only local file should fail before the remote open is sent.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Download a file from the target to a local file.  Any existing local file
-        /// with the same name is replaced.
+        /// with the same name is replaced once the whole remote file has arrived; a failed
+        /// or cancelled download leaves it as it was.
         /// </summary>
         /// <param name="remotePath"></param>
         /// <param name="localPath"></param>
@@ -74,6 +75,9 @@
             int averageSpeedInKbps = 0;
             bool cancelOperation = false;
             int totalLen = 0;
+            // Name of the local file that collects the bytes until the transfer is complete;
+            //  null while there is no such file to discard.
+            string partial = null;
             
             Stopwatch swReads = new Stopwatch();
             List<Transaction> reqS = new List<Transaction>();
@@ -151,20 +155,24 @@
 
 
                     // Add a File Close command to the Transaction list to close the remote file.
-                    reqS.Add(new Transaction(Message.CommandFileClose(-1)));
-
-
-                    // Delete and existing file under the same name as the local save name.
+                    Transaction closeTrans = new Transaction(Message.CommandFileClose(-1));
+                    reqS.Add(closeTrans);
+
+
+                    // An existing file under the local save name stays until the transfer is
+                    //  complete, but one that cannot be replaced must fail before it starts.
                     if (File.Exists(local))
                     {
-                        // The local file is removed before opening with CreateNew, which would
-                        // otherwise throw if it exists.
-                        File.Delete(local);
-                    }
-
-                    // Open or create the local file and start to accumulate bytes from the file Read responses.
+                        using (File.Open(local, FileMode.Open, FileAccess.Write, FileShare.None))
+                        {
+                        }
+                    }
+
+                    // Create a file beside the local one and start to accumulate bytes from the file Read responses.
                     //  Notify the user that the transfer is complete after all of the responses are received.
-                    using (FileStream fs = File.Open(local, FileMode.CreateNew, FileAccess.Write))
+                    partial = Path.GetFullPath(local) + "." + Path.GetRandomFileName();
+                    using (FileStream fs = File.Open(partial, FileMode.CreateNew, FileAccess.Write))
+                    using (RemoteFileGuard remoteFile = new RemoteFileGuard(port))
                     {
                         int bytesWritten = 0;
 
@@ -188,9 +196,13 @@
                             else
                             {
                                 // The first failing transaction stops the transfer; later reads
-                                // and the close are not sent.
+                                // are not sent, and the guard closes the remote file if it is open.
                                 throw trans.Exception;
                             }
+                            // The remote file is open after the open and after every read, until
+                            //  the queued close has succeeded.
+                            remoteFile.IsOpen = (trans != closeTrans);
+
                             // signal progress event
                             if (progressCallback != null)
                             {
@@ -201,16 +213,30 @@
 
                             if (cancelOperation)
                             {
-                                // Cancelling leaves the remote file open because the queued close
-                                // is skipped; the partial local file remains.
+                                // Cancelling skips the queued close, so the guard closes the remote
+                                // file; the partial local file is discarded below.
                                 throw new ApplicationException("User break");
                             }
                         }
                     }
+
+                    // Every transaction succeeded, so the new file takes the place of the old one.
+                    if (File.Exists(local))
+                    {
+                        File.Delete(local);
+                    }
+                    // The new file is now the only copy; a failed move must not discard it.
+                    string complete = partial;
+                    partial = null;
+                    File.Move(complete, local);
                 }
             }
             catch(Exception ex)
             {
+                if (partial != null)
+                {
+                    DiscardPartialFile(partial);
+                }
                 if (errorCallback != null)
                 {
                     errorCallback(local, remote, ex);
@@ -232,5 +258,56 @@
 
             return averageSpeedInKbps;
         }
+
+        /// <summary>
+        /// Deletes the file of an unfinished transfer.  A failure to do so is ignored, so that
+        /// the exception that ended the transfer is the one that reaches the caller.
+        /// </summary>
+        /// <param name="partial"></param>
+        private static void DiscardPartialFile(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the remote file when a transfer ends before its queued close has succeeded.
+        /// </summary>
+        private class RemoteFileGuard : IDisposable
+        {
+            private IPort _port;
+
+            public bool IsOpen;
+
+            public RemoteFileGuard(IPort port)
+            {
+                _port = port;
+            }
+
+            public void Dispose()
+            {
+                if (!IsOpen)
+                {
+                    return;
+                }
+                IsOpen = false;
+                try
+                {
+                    new Transaction(Message.CommandFileClose(-1)).Execute(_port);
+                }
+                catch (Exception)
+                {
+                    // The transfer has already failed; its own exception is the one to report.
+                }
+            }
+        }
     }
 }
